The icon row works as a gauge of current out of max, but it only has a fixed number of icons. When max is larger than that number, each icon still counts as one, so the row looks completely full long before current reaches max. With five icons, 5 of 10 looks the same as 10 of 10. Please add an inspector option that spreads the whole range over the available icons, so a part-filled gauge reads as part-filled. A later relayout has to show the same result. Existing rows must keep their present behaviour unless the option is chosen.

The component draws a gauge, and the number of icons in it is m_max, which defaults to 5. Refresh takes a current and a max from the caller, but its loop runs only up to m_max and hands current straight to RefreshTarget for each index. One icon is therefore always worth exactly one unit, whatever max says. That is fine while max is no larger than the row, and misleading as soon as it is larger.

Take a row of five icons and Refresh(5, 10). Every index from 0 to 4 is below current, so all five icons are lit. Refresh(10, 10) lights the same five. The player sees a full gauge at half, and nothing on screen moves between 5 and 10. The showEmpty option does not help, because it only concerns icons between current and max, and here no icon of the row falls in that range.

One answer would be to create more icons when max outgrows the row. I decide against it. Refresh is meant to restyle existing children without creating any, and a row inside a HorizontalLayoutGroup has a width somebody has laid out; a max of 50 would burst it. Scaling the range onto the icons that already exist keeps the geometry alone and needs nothing beyond arithmetic in this class.

It has to be a choice, not a new default. For small counts, one icon per unit is the natural reading, and the unit info tab calls Refresh with a card's extension count and its maximum, where cutting off the surplus may be just what the layout expects. So I add a public OverflowMode enum with Clip and Scale, and a public overflow field beside showEmpty that starts as Clip. Clip is also the zero value of the enum. I prefer an enum to a second bool because the two names say what happens to the surplus, which reads better in the inspector than a flag that is merely off.

The calculation goes into one private helper, GetFilledCount, which takes current, max and the number of icons and returns how many to light. In Clip mode, or whenever max is not larger than the row, it returns current untouched. That early return is what keeps existing rows identical: RefreshTarget then receives the same value as today, including odd ones such as a negative current or a current above max.

Rounding needs a decision. Plain division rounded down gives 5 * 5 / 10 = 2, so Refresh(5, 10) lights two of five icons in Scale mode. Rounding down also means that anything short of max never fills the row: 19 of 20 gives 95 / 20 = 4, and only 20 of 20 gives 5. That is the property I want most, since a gauge that claims to be full too early is the very fault being addressed. The weak end is the bottom, where 1 of 20 gives 0 and looks empty. I lift any positive current to at least one lit icon, so an empty row really means nothing.

These two promises collide in one case: a row with a single icon. There, 1 of 2 has to be either lit or unlit, and the minimum of one makes it lit, the same as full. One icon cannot express three conditions, and showing that something is there seems the better half to keep. The product of current and the icon count can exceed the int range for large inputs, so I do the multiplication in long; the quotient is below the icon count whenever current is below max, so casting it back is safe. With max larger than the row, a current of zero or less lights nothing, and a current at or beyond max lights everything.

The less obvious part is Layout. It rebuilds the icons with Initialize(layoutCount, m_max), so it knows the last current but uses the length of the row as the max. If only Refresh scaled, Refresh(5, 10) would light two icons and the next Layout would compute 5 out of 5 and light all five. The last max therefore has to be remembered as well. I store it in m_lastMax at the start of Refresh, next to layoutCount, ahead of the early return for an empty element list, so both halves of the value are always kept together.

Layout uses m_lastMax only in Scale mode and only when it is larger than m_max. Otherwise it passes m_max as it does now. This leaves a small existing quirk in place: after Refresh(2, 4) on five icons with showEmpty set, a rebuild still treats the max as 5. Changing that would alter what existing rows display, so I keep it out; Scale then differs from Clip only when there really is a surplus. Before the first Refresh, m_lastMax is 0, and the row falls back to its own length.

Initialize currently uses its max argument for two things, the number of icons to create and the upper end of the gauge, and writes it back to m_max. Those meanings now diverge, since a remembered max of 10 must not produce ten icons. I give it a separate iconCount parameter, which drives the loop and the write to m_max, while max goes only to the helper and to RefreshTarget. The method is private, and Layout passes all three values.

layoutCount keeps the raw current, not the scaled one. Storing 2 instead of 5 would make the next Layout scale a second time, giving 2 * 5 / 10 = 1, and the row would shrink over rebuilds until only one icon was lit. RefreshTarget can stay as it is: it gets the filled count where it used to get current, and the unscaled max, which in the scaled case lies beyond the last index, so showEmpty keeps the remaining icons visible as "off". Without showEmpty they are hidden, so Scale is most readable with showEmpty on; I say so in the field's comment.

A test should pin both modes on a five-icon row with showEmpty set. In Clip, Refresh(5, 10) lights five, and Refresh(2, 4) lights two with the fifth icon inactive. In Scale, 0, 1, 5, 9 and 10 out of 10 light 0, 1, 2, 4 and 5 icons, and Refresh(2, 4) matches Clip. The most valuable case is Refresh(5, 10) followed by Layout twice in Scale mode: each rebuild has to create five icons with two lit. If clearing the old children is deferred to the end of the frame, which still has to be checked, such a test should wait a frame before counting.

@@ -3,7 +3,9 @@
  * the prefab through Initialize, and Refresh later restyles the existing children without creating
  * any. Both paths go through RefreshTarget, so each index is shown or hidden, and set to "on" or
  * "off", by the same rule. layoutCount keeps the last current value, so a later Layout rebuilds
- * with it.
+ * with it. When max is larger than the row, overflow decides whether the surplus is cut off or
+ * the whole range is scaled onto the icons. For the second case m_lastMax keeps the last max as
+ * well, so that a rebuild lights the same number of icons as the Refresh before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 		/// </summary>
 		public bool		showEmpty = false;
 
+		/// <summary>
+		/// What the row does when max is larger than the number of icons.
+		/// </summary>
+		public enum OverflowMode
+		{
+			/// <summary>
+			/// Each icon is worth one, and whatever lies beyond the last icon is not shown.
+			/// </summary>
+			Clip = 0,
+			/// <summary>
+			/// The whole range from 0 to max is spread over the icons.
+			/// </summary>
+			Scale = 1,
+		}
+
+		/// <summary>
+		/// Applies from the next Refresh or Layout. Scale reads best together with showEmpty,
+		/// because the unlit rest of the row is hidden otherwise.
+		/// </summary>
+		public OverflowMode	overflow = OverflowMode.Clip;
+
 
 		#endregion
 
@@ -32,6 +55,10 @@
 		#region Private Property
 		[SerializeField]
 		private int 	m_max = 5;
+
+		// The max of the last Refresh, or 0 before the first one. Unlike m_max it says nothing
+		// about the number of icons.
+		private int 	m_lastMax = 0;
 
 
 		#endregion
@@ -42,7 +69,10 @@
 		public override void Layout()
 		{
 			if(prefab != null){
-				this.Initialize(layoutCount, m_max);
+				// The remembered max matters only when it has to be scaled onto the row. In every
+				// other case the row's own length is the max.
+				bool useLastMax = overflow == OverflowMode.Scale && m_lastMax > m_max;
+				this.Initialize(layoutCount, useLastMax ? m_lastMax : m_max, m_max);
 			}
 		}
 
@@ -62,6 +92,8 @@
 
 			this.layoutCount = current;
 
+			this.m_lastMax = max;
+
 			var elements =  gameObject.GetComponentsInChildren<Transform>(true).ToList();
 
 			if (elements.Count == 0) { return; }
@@ -71,12 +103,14 @@
 			// object.
 			elements.Remove(transform);
 
+			int filled = GetFilledCount(current, max, m_max);
+
 			for (var i = 0; i < m_max; i++)
 			{
 				RefreshTarget(
 					elements[i], 
 					i, 
-					current, 
+					filled, 
 					max
 					);
 			}
@@ -88,23 +122,46 @@
 		/// <summary>
 		/// インスタンスを生成して初期化
 		/// </summary>
-		private void Initialize( int current, int max )
+		private void Initialize( int current, int max, int iconCount )
 		{
 			// 現在位置のキャッシュ
+			// The unscaled value is kept, otherwise every rebuild would scale it once more.
 			this.layoutCount = current;
 			// m_max is replaced here so that a later Refresh loops over the same number of icons
 			// created below.
-			m_max = max;
+			m_max = iconCount;
 			this.Clear();
 
-			for (int i = 0; i < max; i++)
+			int filled = GetFilledCount(current, max, iconCount);
+
+			for (int i = 0; i < iconCount; i++)
 			{
 				var controller = InnerInstantiateObject(prefab).transform;
 				RefreshTarget(controller,
 				              i,
-				              current,
+				              filled,
 				              max); 
 			}
+		}
+
+		/// <summary>
+		/// Number of icons to light for current out of max on a row of iconCount icons.
+		/// </summary>
+		private int GetFilledCount( int current, int max, int iconCount )
+		{
+			// A max that fits the row needs no scaling, since each icon is worth one.
+			if (overflow == OverflowMode.Clip || max <= iconCount) { return current; }
+
+			if (current <= 0) { return 0; }
+			if (current >= max) { return iconCount; }
+
+			// Rounding down keeps the row from looking full before current reaches max. The
+			// product is taken as long because it can leave the int range.
+			// Example with 5 icons and max 10: current 5 lights 2 icons, and current 9 lights 4.
+			int filled = (int)((long)current * iconCount / max);
+
+			// Anything above zero lights at least one icon, so an unlit row means empty.
+			return Mathf.Max(filled, 1);
 		}
 
 		private void RefreshTarget(
